A dial request is logged together with the number it was for, but the call status events that follow it and the recording events do not say which number they belong to. When an interviewer dials several numbers in one survey, someone reading the log can only match them up by order and time. Callers should be able to supply the phone number, optionally, when they log a call status or a recording action, and it should be stored in the same "Number" field the dial request uses. A missing or blank number must leave both events logged exactly as today.

The phone and recording events tell one story, but only one of them names the other party. The RequestDial event passes a dictionary with a "Number" entry. The call status event passes only the event type, the status name and eventAt, with no dictionary at all. The recording event passes a dictionary with "File" and "Meme" and nothing about the call. So the number is known at the moment of dialling and then drops out of everything logged afterwards.

That matters as soon as a survey holds more than one attempt. Suppose an interviewer dials one number, gets no answer, and dials a second. The log then holds two RequestDial events with different numbers, and a run of "Phone" status events that carry none. A reader has to infer ownership from order and time, and that inference is weak when a late status from the first call lands after the second request. A recording has the same problem, unless its file name happens to encode the number, which nothing here requires.

The caller is the right source for the number. The status method uses only Status and TimeUtc from the object it receives, and whether that object also carries a number would have to be checked. I could have this class remember the last number dialled and attach it by itself, but it is a static class of extension methods, so the memory would be shared by every logger, and it would attach the wrong number in precisely the late-status case. An explicit argument is honest: the number is stored when somebody knows it, and is absent otherwise.

I make it an optional trailing phoneNumber parameter on the two existing methods. Ordinary calls that pass a status object, or an action, a file and a type, still compile and mean the same thing. A separate pair of methods would split the same event over two names for no gain. The one shape that would notice the longer signature is code that converts either method to a delegate, which is improbable for logging helpers but cheap to search for. Anything built separately against the old signatures needs a rebuild.

The stored key should be the same as for the dial request, because matching the events is the whole point. The string "Number" would otherwise appear in three methods, where one misspelling quietly breaks the match. I therefore give it one private constant, DATA_NUMBER, beside the event type constants, and let the dial request use it too. Its value is still "Number", so the stored dial event does not change.

The status method needs some care when there is no number. Today it omits the dictionary argument, and handing over an empty dictionary instead could be stored differently from leaving it out. I keep the present call as its own branch for a null, empty or whitespace number, and use the call with a dictionary only when there is something to put in it. Both branches read the status name and TimeUtc in the same way, so the event keeps its own time whichever one runs.

For recordings a dictionary is always passed already, so I build it first with "File" and "Meme" and add the number only if it is not blank. An event without a number then has exactly the two entries it has now, rather than a third holding null. The number is stored as given, without trimming or reformatting, because the dial request stores its number as given as well. Normalising on one side only would stop equal calls from matching.

Take a status whose name is Connected, logged for 0700000000. At present there is no way to hand the number over: the event is "Phone", "Connected" and the status time. With the new parameter it is "Phone", "Connected", a dictionary with Number set to 0700000000, and the same time. Leave the argument out, or pass a string of spaces, and the result is today's event. Likewise a recording with action Start, file a.wav and type audio/wav gives File and Meme now, and gives File, Meme and Number once 0700000000 is supplied.

Errors need no new handling. A null status object fails on Status in either branch, inside the same try block as now, so it reaches the same catch. The summary at the top of the file should mention which events carry the number, and the comment on the recording method should name the extra key, since it currently lists only two.

Tests should pin down both sides. With a number, the status event and the recording event each hold Number with the exact string passed, and the status event still carries its own time. With null, an empty string or only spaces, the status event has no data and the recording has just File and Meme. One more check that the dial request still stores its number under "Number" guards the shared key. Existing callers probably have to start passing the number before the log improves, and that is work for the places that know it.

@@ -3,7 +3,9 @@
  * recording actions) into calls on SurveyEventLogger.AddEvent, grouped under three event types:
  * phone, location and recording. Each method wraps its call in a try/catch and passes any
  * exception to RethrowIfDebug, so it does not leave the catch block directly. A location fix is
- * logged both as a dictionary of numeric fields and as a readable text summary.
+ * logged both as a dictionary of numeric fields and as a readable text summary. A dial request
+ * carries the phone number; call status and recording events carry it too when the caller
+ * supplies it.
  */
 using GarmeRia.Core.Extensions;
 using GarmeRia.Device.Models;
@@ -25,14 +27,35 @@
         private const string EVT_LOCATION = "Location";
         private const string EVT_RECORDING = "Record";
 
-        public static void AddEvent(this SurveyEventLogger logger, DeviceEventPhoneCallStatus phoneCallStatus)
+        /// <summary>
+        /// Data key of the phone number. Dial, call status and recording events share it, so that
+        /// events of the same call can be matched by number.
+        /// </summary>
+        private const string DATA_NUMBER = "Number";
+
+        /// <summary>
+        /// Logs a phone call status. When phoneNumber is given, it is stored under the same key as
+        /// in the dial request, so the status can be matched to the number that was dialled.
+        /// A null or blank number is left out.
+        /// </summary>
+        public static void AddEvent(this SurveyEventLogger logger,
+                                    DeviceEventPhoneCallStatus phoneCallStatus,
+                                    string phoneNumber = null)
         {
             try
             {
                 // The status enum's name becomes the event name, and the status's own UTC time is
-                // passed as the event time.
+                // passed as the event time, with or without a number.
+                if (string.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    logger.AddEvent(EVENT_PHONE_TYPE,
+                                    phoneCallStatus.Status.ToString(),
+                                    eventAt: phoneCallStatus?.TimeUtc);
+                    return;
+                }
                 logger.AddEvent(EVENT_PHONE_TYPE,
                                 phoneCallStatus.Status.ToString(),
+                                new Dictionary<string, object>() { { DATA_NUMBER, phoneNumber } },
                                 eventAt: phoneCallStatus?.TimeUtc);
             }
             catch (Exception ex)
@@ -46,7 +69,7 @@
             {
                 logger.AddEvent(EVENT_PHONE_TYPE,
                 "RequestDial",
-                new Dictionary<string, object>() { { "Number", phoneNumber } });
+                new Dictionary<string, object>() { { DATA_NUMBER, phoneNumber } });
             }
             catch (Exception ex)
             {
@@ -118,15 +141,25 @@
 
         /// <summary>
         /// The action string becomes the event name, so callers choose it freely. The file and the
-        /// type string are stored under "File" and "Meme".
+        /// type string are stored under "File" and "Meme". When phoneNumber is given, the number of
+        /// the recorded call is stored under "Number"; a null or blank number is left out.
         /// </summary>
-        public static void AddRecordingEvent(this SurveyEventLogger logger, string action, string file, string memeType)
+        public static void AddRecordingEvent(this SurveyEventLogger logger,
+                                             string action,
+                                             string file,
+                                             string memeType,
+                                             string phoneNumber = null)
         {
             try
             {
+                var data = new Dictionary<string, object>() { { "File", file }, { "Meme", memeType } };
+                if (!string.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    data.Add(DATA_NUMBER, phoneNumber);
+                }
                 logger.AddEvent(EVT_RECORDING,
                      action,
-                     new Dictionary<string, object>() { { "File", file }, { "Meme", memeType } }
+                     data
                 );
             }
             catch (Exception ex)
